The generate settings can describe a wish for only one exact bedroom count, one exact bathroom count and one country. Yet the allowed-beds and allowed-baths arrays and the four country flags can all hold several choices. A user who would take "two or three bedrooms" or "plans from the Netherlands or Germany" must run the search several times.

Settings should accept an inclusive range of bedroom counts, an inclusive range of bathroom counts, and any set of countries. The existing single-value calls must behave exactly as they do today, with the same results for negative or zero counts.

Today `SetBeds(int beds)` builds a fresh `BedsAllowed` array of length `beds + 1` and sets the single flag at index `beds`. A negative count gives an empty array, and the field comment says an empty array means any count. `SetBaths(int baths)` works the same way but is shifted by one, because there is no index for zero baths. It builds an array of length `baths`, sets index `baths - 1`, and clears everything for any count below 1. `SetCountry(Country)` sets exactly one of the four country flags. Other is set for anything that is not NL, DE or UK.

The storage is richer than these setters. Both arrays are plain `bool[]`, and the search reads them through `AllowBeds()` and `AllowBaths()`. It probably accepts a plan whenever the flag at that plan's index is true. So several true flags already mean "any of these counts". Likewise the country flags are four independent booleans, and "no country selected" already means all countries. Only the setters force a single choice. That is the gap: a range or a multi-country wish can only be expressed by writing the arrays and flags by hand, and repeating the index conventions at every call site.

I will add range overloads, `SetBeds(int minBeds, int maxBeds)` and `SetBaths(int minBaths, int maxBaths)`, and a `SetCountries(params Country[] countries)`. I will also rewrite the single-value methods to delegate to them, `SetBeds(beds)` as `SetBeds(beds, beds)` and `SetCountry(country)` as `SetCountries(country)`. That keeps one place that knows each index convention. I considered a separate set of "add one more count" methods that toggle a flag in the existing array. I rejected them because they would make results depend on call order and on what was set before. A setter that replaces the whole array, as today, is easier to reason about.

For beds, the lowest usable count is `minBeds` clamped to 0. If `maxBeds` is below that lowest count, the range is empty and the array becomes empty, meaning any count. Otherwise the array has length `maxBeds + 1` and every index from the lowest count up to `maxBeds` is true. This reproduces the single-value behaviour exactly. `SetBeds(2)` becomes `SetBeds(2, 2)`: lowest is 2 and max is 2, so the array has length 3 with only index 2 set, giving [false, false, true] as the existing comment says. `SetBeds(-1)` becomes `SetBeds(-1, -1)`: lowest clamps to 0, max -1 is below it, so the array is empty, as before.

For baths, the lowest usable count clamps to 1 instead of 0. The array length is `maxBaths`, and the flag for count n sits at n - 1. `SetBaths(2)` gives lowest 2 and max 2, so the array has length 2 with index 1 set: [false, true], matching the comment. `SetBaths(0)` and `SetBaths(-1)` both clamp lowest to 1 with a max below it, so both give an empty array. That keeps the documented rule that 0, like -1, allows any count.

Some range examples under the new lines. `SetBeds(2, 3)` gives [false, false, true, true]. `SetBaths(0, 2)` clamps the lower bound to 1 and gives [true, true], so "up to two bathrooms" is natural to write. A reversed range such as `SetBeds(3, 1)` has a max below the lowest count, so it yields an empty array and therefore no bed filter. That matches how the file already treats a negative count: as no restriction rather than an error. No method in the class throws today, and I keep it that way.

Countries follow the same idea. `SetCountries` first clears all four flags. It then walks the given countries and sets NL, DE or UK when the country matches, and Other for anything else. Calling it with no arguments leaves every flag false, which the comment defines as plans of every country. `SetCountry(Country.DE)` routes through `SetCountries(Country.DE)` and ends with only `SelectedCountryDE` true, identical to the present result. Passing two non-listed countries simply sets Other once. The comment in `SetCountry` claims exactly one flag is set, which stays true for the single-country call, so I will move the explanation to the new method and keep it accurate.

The field comments need to reflect the new possibility: several flags may now be set in the arrays, and several countries may be selected. `AllowBeds()` and `AllowBaths()` still return the same array objects. `ResetGenerateFilters()` still only touches the area and dimension minima, so the generate component's reset call behaves as before. The fit settings, library path and email are untouched. No caller changes signature. The existing single-argument methods keep their names and results, and the new ones are overloads or new names.

Tests should pin the equivalence of the single-value calls with the old outputs for -1, 0, 1 and 2 on both beds and baths, and check a few ranges, including ranges with a negative or zero lower bound and a reversed range. They should also check that `SetCountries()` clears all flags, that `SetCountries(Country.NL, Country.UK)` sets exactly those two, and that a repeated call replaces rather than accumulates earlier selections.

@@ -20,10 +20,11 @@
         public int AmountPlansFit { get; set; } = 3;
 
         // Index = bed count / bath count - 1. No flag set means any count (FindPlans only filters when one is set).
+        // Several flags may be set, which allows each of those counts (see the range overloads of SetBeds/SetBaths).
         public bool[] BedsAllowed { get; set; } = new bool[0];
         public bool[] BathsAllowed { get; set; } = new bool[0];
 
-        // No country selected means plans of every country.
+        // No country selected means plans of every country. Several may be selected (see SetCountries).
         public bool SelectedCountryNL { get; set; }
         public bool SelectedCountryDE { get; set; }
         public bool SelectedCountryUK { get; set; }
@@ -60,8 +61,19 @@
         {
             // Here the flag sits at index beds, in an array of beds + 1: SetBeds(2) gives [false,
             // false, true]. A negative count clears all flags.
-            BedsAllowed = new bool[beds < 0 ? 0 : beds + 1];
-            if (beds >= 0)
+            SetBeds(beds, beds);
+        }
+
+        /// <summary>
+        /// Allows every bed count from minBeds up to and including maxBeds. A negative minBeds counts
+        /// as 0; a range without any count of 0 or more clears all flags, which means any count.
+        /// SetBeds(2, 3) gives [false, false, true, true].
+        /// </summary>
+        public void SetBeds(int minBeds, int maxBeds)
+        {
+            int lowest = minBeds < 0 ? 0 : minBeds;
+            BedsAllowed = new bool[maxBeds < lowest ? 0 : maxBeds + 1];
+            for (int beds = lowest; beds <= maxBeds; beds++)
                 BedsAllowed[beds] = true;
         }
 
@@ -69,19 +81,46 @@
         public void SetBaths(int baths)
         {
             // SetBaths(2) gives [false, true].
-            BathsAllowed = new bool[baths < 1 ? 0 : baths];
-            if (baths >= 1)
+            SetBaths(baths, baths);
+        }
+
+        /// <summary>
+        /// Allows every bath count from minBaths up to and including maxBaths. A minBaths below 1
+        /// counts as 1; a range without any count of 1 or more clears all flags, which means any count.
+        /// SetBaths(0, 2) gives [true, true].
+        /// </summary>
+        public void SetBaths(int minBaths, int maxBaths)
+        {
+            int lowest = minBaths < 1 ? 1 : minBaths;
+            BathsAllowed = new bool[maxBaths < lowest ? 0 : maxBaths];
+            for (int baths = lowest; baths <= maxBaths; baths++)
                 BathsAllowed[baths - 1] = true;
         }
 
         public void SetCountry(Country country)
         {
-            SelectedCountryNL = country == Country.NL;
-            SelectedCountryDE = country == Country.DE;
-            SelectedCountryUK = country == Country.UK;
-            // Only NL, DE and UK set their own flags, and every other country sets Other, so
-            // exactly one flag is set.
-            SelectedCountryOther = !(SelectedCountryNL || SelectedCountryDE || SelectedCountryUK);
+            // Exactly one flag is set.
+            SetCountries(country);
+        }
+
+        /// <summary>
+        /// Selects all given countries and deselects the rest. Only NL, DE and UK set their own
+        /// flags; every other country sets Other. No countries means plans of every country.
+        /// </summary>
+        public void SetCountries(params Country[] countries)
+        {
+            SelectedCountryNL = SelectedCountryDE = SelectedCountryUK = SelectedCountryOther = false;
+            foreach (Country country in countries)
+            {
+                if (country == Country.NL)
+                    SelectedCountryNL = true;
+                else if (country == Country.DE)
+                    SelectedCountryDE = true;
+                else if (country == Country.UK)
+                    SelectedCountryUK = true;
+                else
+                    SelectedCountryOther = true;
+            }
         }
 
         public void ResetGenerateFilters()
